Code that works with a page orientation has no shared way to ask what the value means. To learn whether an orientation is mirrored, how far it is turned, or what it becomes after a further quarter turn, each caller must know the numbering of the enum and do its own arithmetic. Many of the names are aliases for the same value, which makes this easy to get wrong. The unnamed value 0, which is also the default, can slip through silently. I want these questions answered in one place next to the enum, with values outside 1 to 8 rejected loudly.

PixOrientation has eight named values and several dozen aliases. Its summary states the layout: the mirrored values are their unmirrored counterparts plus 4. Its section comments say 1 to 4 are the image as stored and turned 90, 180 and 270 degrees clockwise, and 5 to 8 are the same turns mirrored left to right. The summary also notes that no member is 0, so default(PixOrientation) is an unnamed value. That is all the file offers. Nothing turns the layout into something a caller can use, so each caller that rotates or inspects an orientation has to redo the arithmetic.

In the program this matters because orientation values travel between the annotation visualizer and the stamping dialog. One checks an item's orientation against PixOrientation.Normal. Another switches on aliases such as DegNeg180Mirrored. Anyone who wants to add a user rotation to a stored orientation must today write something like ((value - 1) % 4) and remember to keep the mirror half apart. The many aliases make it unclear at a glance which names belong together. For example, Rotate90Inverted is actually the mirrored landscape value, 6.

I plan to add a small static class of extension methods right after the enum. It offers IsValid, IsMirrored, GetRotationDegrees, WithoutMirror, Rotate and a static FromRotation. Extension methods fit here because the enum cannot carry members. Call sites then read naturally, for example orientation.Rotate(90). Every existing enum name, value and comparison stays untouched, so all current uses compile and behave as before.

I considered adding more aliases or a lookup table, but neither is a better fit. The summary already describes the value layout as plain arithmetic: subtract one and take the remainder by four for the quarter turns, and test for values above 4 for the mirror. Encoding that once is shorter and easier to check than a table of 8 by 4 entries. I also considered a helper that adds another left-to-right mirror. I am leaving it out on purpose. Mirroring a turned image reverses the direction of the turn, and getting that composition wrong would be worse than not offering it.

The one thing Rotate depends on is a convention: for 5 to 8, the mirror is applied to the stored image before the turn. Under that reading, a further clockwise turn simply adds to the degrees and keeps the mirror flag. The current section comment, "the same, mirrored left to right", leaves the order open. I will sharpen it to state the order, and I will point the enum summary at the new helpers. The file header says the file defines only enums, so it gets a clause naming the helpers too.

Invalid input needs a clear policy. Every method that takes an orientation, except IsValid, goes through a private Check that throws ArgumentOutOfRangeException for anything outside Portrait..Rotated270M. That covers default(PixOrientation) and values cast from bad data. IsValid is the one method that does not throw, so callers can test first. FromRotation accepts any multiple of 90, including negative and large values, and normalises it with ((degrees / 90) % 4 + 4) % 4. A turn that is not a quarter turn throws rather than rounding silently. I use fully qualified System names, matching the existing System.Flags attribute, so the file needs no new using directive.

Rotate needs care to avoid integer overflow. Adding the caller's degrees to the current degrees before normalising could overflow near int.MaxValue. So Rotate first reduces the requested turn to a quarter count, 0 to 3, by way of FromRotation(degrees, false). It then adds the current quarter count, 0 to 3, and passes at most six quarters back to FromRotation. Evaluation is left to right, so an invalid orientation is reported before a bad degree value.

Some examples with values. Landscape (2).Rotate(90): the current turn is 90, so one quarter. The request is one quarter, for a total of two, which gives Rotated180 (3). LandM (6).Rotate(-90): GetRotationDegrees gives (5 % 4) × 90 = 90. The request normalises to three quarters, for a total of four, which wraps to quarter 0 with the mirror kept, giving PortM (5). Rotated270 (4).Rotate(180) gives five quarters, wrapping to Landscape. Today none of these can be asked of the file at all. Afterwards the answers come from one place.

For the simpler queries, Rotated180M (7) reports IsMirrored true, GetRotationDegrees 180, and WithoutMirror Rotated180 (3). Portrait reports false, 0 and Portrait. A value of 0 makes IsValid return false, and every other helper throws. FromRotation(45, false) throws, while FromRotation(-270, false) gives Landscape.

Tests should pin down a few things. The round trip FromRotation(o.GetRotationDegrees(), o.IsMirrored()) == o should hold for all eight values. Rotate by 360 and by -360 should be the identity. Rotate should keep the mirror flag. Rotate(90) applied four times should return the start value. The exceptions should be covered for 0, for 9, and for turns that are not multiples of 90. One more test should show that aliases behave like their base value, for example Rotate90Inverted.IsMirrored() being true.

@@ -1,5 +1,6 @@
 /*
- * Defines the image file formats and the scan and image attribute enums. Many members are aliases
+ * Defines the image file formats and the scan and image attribute enums, plus turn and mirror
+ * helpers for PixOrientation. Many members are aliases
  * that reuse an existing value, so they compare equal. Enum.ToString on such a value may return
  * any of its names, and a switch may use only one of them as a case label.
  */
@@ -98,7 +99,9 @@
 
     /// <summary>
     /// No member is 0, so default(PixOrientation) is an unnamed value. Each mirrored value is its
-    /// unmirrored counterpart plus 4, e.g. Landscape (2) pairs with LandM (6).
+    /// unmirrored counterpart plus 4, e.g. Landscape (2) pairs with LandM (6). Use
+    /// PixOrientationExtensions to read or change the turn and mirror of a value; it rejects values
+    /// outside 1 to 8.
     /// </summary>
     public enum PixOrientation
     {
@@ -134,7 +137,7 @@
         RotatedLeft = Rotated270,
         DegNeg270 = Rotated270,
         BottomLeft = Rotated270,
-        // 5..8: the same, mirrored left to right
+        // 5..8: the same turns, applied after the image is mirrored left to right
         Mirrored = PortM,
         MirroredOrientation = PortM,
         PortraitMirrored = PortM,
@@ -157,6 +160,62 @@
         Rotate270Inverted = Rotated270M,
         RotatedLeftFlipped = Rotated270M,
         LeftBottomMirrored = Rotated270M
+    }
+
+    /// <summary>
+    /// Turn and mirror arithmetic for <see cref="PixOrientation"/>. Values 1 to 4 are turns of 0,
+    /// 90, 180 and 270 degrees clockwise, and 5 to 8 are the same turns of the mirrored image.
+    /// Every method but IsValid throws for other values, including default(PixOrientation).
+    /// </summary>
+    public static class PixOrientationExtensions
+    {
+        public static bool IsValid(this PixOrientation orientation)
+        {
+            return orientation >= PixOrientation.Portrait && orientation <= PixOrientation.Rotated270M;
+        }
+
+        public static bool IsMirrored(this PixOrientation orientation)
+        {
+            return Check(orientation) > PixOrientation.Rotated270;
+        }
+
+        /// <summary>Clockwise turn in degrees: 0, 90, 180 or 270.</summary>
+        public static int GetRotationDegrees(this PixOrientation orientation)
+        {
+            return (((int)Check(orientation) - 1) % 4) * 90;
+        }
+
+        public static PixOrientation WithoutMirror(this PixOrientation orientation)
+        {
+            return orientation.IsMirrored() ? orientation - 4 : orientation;
+        }
+
+        /// <summary>
+        /// Adds a further clockwise turn (negative for counterclockwise); the mirror is kept.
+        /// </summary>
+        public static PixOrientation Rotate(this PixOrientation orientation, int degrees)
+        {
+            int quarters = (orientation.GetRotationDegrees() / 90) + ((int)FromRotation(degrees, false) - 1);
+            return FromRotation(quarters * 90, orientation.IsMirrored());
+        }
+
+        /// <summary>
+        /// Builds the orientation for a clockwise turn, which must be a multiple of 90 degrees.
+        /// </summary>
+        public static PixOrientation FromRotation(int degrees, bool mirrored)
+        {
+            if (degrees % 90 != 0)
+                throw new System.ArgumentOutOfRangeException("degrees", degrees, "The turn must be a multiple of 90 degrees.");
+            int quarter = ((degrees / 90) % 4 + 4) % 4;
+            return (PixOrientation)(quarter + (mirrored ? 5 : 1));
+        }
+
+        private static PixOrientation Check(PixOrientation orientation)
+        {
+            if (!orientation.IsValid())
+                throw new System.ArgumentOutOfRangeException("orientation", orientation, "Not a PixOrientation value from 1 to 8.");
+            return orientation;
+        }
     }
 
     public enum PixPDFRendering
